ParticleColliderSpawn moves and rotates the objects assigned to SpawnObject and HitEffect each time it spawns copies of them. Those references can be shared, so one emitter's hit point or random rotation stays on them and can show up in a later spawn elsewhere. Copies should appear where and how they do now, while the referenced objects keep their own position and rotation.

The spawn branch treats the referenced objects as scratch space. It writes pos into SpawnObject.transform.position, may overwrite the rotation with a random one, may then set forward to Vector3.up, and only after that calls Instantiate(SpawnObject) so the clone inherits the pose. HitEffect gets the same treatment with pos + heightCorrection. The clones come out right, but the pose stays behind on the reference, and nothing puts it back.

The leftover position hardly matters to this component, because the next spawn overwrites it. The rotation does matter. Take a SpawnObject authored with no rotation and shared by two emitters, the first with randomizeRotationOfSpawn on and the second with both flags off. If the first draws (90, 40, 10), the reference now holds that rotation, and the second emitter's copy comes out at (90, 40, 10) as well. Once the rotation is kept in a local value, the first copy still gets (90, 40, 10), the reference stays unrotated, and so does the second copy.

Instantiate has an overload taking a position and a rotation, which says directly what this code wants. I considered saving the old pose and restoring it after the clone, but that keeps the detour and adds more state to get wrong. Cloning first and posing the clone afterwards is also possible, but Awake on the spawned object would then run before it is in place, whereas today it already sees the final pose. Passing the pose in keeps that timing. With the rotation now a value, the angle vector that starts at zero and is filled one axis at a time can become three arguments to Quaternion.Euler, drawn in the same x, y, z order over the same range.

The flags keep their precedence. The local rotation starts as SpawnObject's own, the random draw replaces it if requested, and pointUp replaces it last, so with both flags on forward still points up. Quaternion.LookRotation(Vector3.up) yields the same orientation as assigning forward. HitEffect has no rotation options, so its own rotation is passed through. For a hit at (2, 0, 5), the spawn still lands at (2, 0, 5) and the effect at that point plus heightCorrection, but neither reference moves there any more.

The visible difference is limited to the referenced objects, plus any later copy that would have picked up a leftover rotation. Anything that reads a hit location back from SpawnObject itself would stop working; that seems unlikely, but it still has to be checked. The particle tests give this component a BeamDust placeholder as its SpawnObject, which makes them a natural home for coverage. A test should pin the clone's position, the reference's unchanged position and rotation after a hit, and an unflagged emitter spawning with the authored rotation after a randomized one has used the same object.

@@ -50,30 +50,30 @@
                         {
                             if (!shard)
                             {
-                                // The referenced SpawnObject's transform is posed first, so the
-                                // clone copies that pose.
-                                SpawnObject.transform.position = pos;
+                                // The pose is handed to Instantiate, so the referenced objects,
+                                // which other emitters may share, are never moved or turned.
+                                // Without either flag the copy keeps SpawnObject's own rotation.
+                                Quaternion rotation = SpawnObject.transform.rotation;
                                 if (randomizeRotationOfSpawn == true)
                                 {
-                                    Vector3 angle = Vector3.zero;
-                                    angle.x = Random.Range(-angleRange, angleRange);
-                                    angle.y = Random.Range(-angleRange, angleRange);
-                                    angle.z = Random.Range(-angleRange, angleRange);
                                     // Each axis gets a random angle between -360 and 360 degrees.
-                                    SpawnObject.transform.rotation = Quaternion.Euler(angle);
+                                    rotation = Quaternion.Euler(
+                                        Random.Range(-angleRange, angleRange),
+                                        Random.Range(-angleRange, angleRange),
+                                        Random.Range(-angleRange, angleRange));
                                 }
                                 if (pointUp == true)
                                 {
                                     // Applied after the random rotation, so with both flags on,
                                     // forward ends up pointing up.
-                                    SpawnObject.transform.forward = Vector3.up;
+                                    rotation = Quaternion.LookRotation(Vector3.up);
                                 }
 
-                                Instantiate(SpawnObject);
+                                Instantiate(SpawnObject, pos, rotation);
                                 if (HitEffect != null)
                                 {
-                                    HitEffect.transform.position = pos + heightCorrection;
-                                    Instantiate(HitEffect);
+                                    Instantiate(HitEffect, pos + heightCorrection,
+                                        HitEffect.transform.rotation);
                                 }
 
                                 shard = true;
